Saving plugin settings over the API works on one plugin at a time. The plugin, event plugin and balancer plugin save endpoints each take a single settings object and answer with a single true or false, so a client updating several plugins must send one request for each.

Let clients save several in one POST by adding /list to each of the three save routes. The answer should say, for every entry in the order sent, whether it was saved. An optional stopOnFailure query value, off by default, should leave the remaining entries unsaved after the first failure. The existing save endpoints must behave as before.

The three save actions, SaveBalancerPluginConfigurationSettings, SavePluginConfigurationSettings and SaveEventPluginConfigurationSettings, have the same shape. Each is a POST that binds one PluginConfigSettings from the body, hands it to the matching LegacyService call and returns the bool that comes back. Nothing in that shape accepts more than one object, so the number of requests always equals the number of plugins being changed. The need comes from the signatures, not from a fault in the saving itself.

Take a client with settings A, B and C, where the service refuses B. Today it posts A to config/save and gets true, posts B and gets false, posts C and gets true. It has to keep track of which answer belongs to which plugin and decide for itself whether to send C after B fails. With the new route it posts an array of the three to config/save/list and gets an array holding true, false, true. If it adds stopOnFailure=true, it gets true, false, false, and C is never handed to the service.

I want separate routes instead of teaching the existing ones to accept an array. The current actions bind a single object and return a bare bool, and clients probably depend on both. Accepting either form in one action would need custom binding and a return type that varies with the input. Appending /list to each save route keeps the old contract intact, and the extra segment means the new templates do not collide with config/save, event/config/save or balancer/config/save.

For the answer, a single bool for the whole request would be too little. False would not say which entry failed, and with some entries already written the client could not tell what state it had left behind. An array of bools lined up with the input keeps the meaning of the present return value, saved or not, and applies it to each position. I prefer that to keying the answer by plugin name, because it needs no knowledge of what PluginConfigSettings exposes and still works if the same plugin appears twice.

The stop option needs a clear rule for entries that are not attempted. I keep the result the same length as the input and leave those positions false. That is truthful, since they were not saved, and the client can still match by index. The first false is then the one that was refused, and everything after it was left alone. Returning a shorter array would also work, but it would make the client handle two lengths. Leaving the option off by default means one refused entry does not hold back unrelated plugins, which matches what a client gets by sending separate requests without checking between them.

The loop is the same for all three kinds of plugin; only the service call differs. So I put it in one private static helper, SaveConfigurationSettingsList, which takes the array, the flag and a Func that saves one entry. Each action passes a lambda around the LegacyService method that its single counterpart already uses. Writing the loop three times would invite the stop rule to drift between them. Func lives in System, so the file gets that using. Because the helper is private, it does not become an action on the controller.

I deliberately build on the single save calls and do not reach for a bulk save in LegacyService, because I would have to check whether one exists. The cost is that this is not a transaction: entries are saved one after another, and earlier ones stay saved when a later one fails. The gain is fewer round trips and one ordered answer, not atomicity. The doc comments speak of each entry being saved, so they do not promise more than that.

Some edge cases follow directly. An empty array produces an empty array and no service calls. Duplicates are saved in the order sent, so the later one probably wins. If a service call throws, the helper does not catch it: the request fails as a single save would, entries before it have already been handed over, and the client gets no per-entry answer. I leave that as it is, because turning an exception into false would hide a real fault behind an ordinary refusal.

Tests should pin the rule down with a stand-in for the service that refuses one entry in the middle. Without the flag, all three are attempted in order and the answer is true, false, true. With it, only two are attempted and the answer is true, false, false. An all-success list with the flag set should still save everything, and an empty list should give an empty answer.

It is also worth checking that each of the three routes reaches its own service call, since the actions look nearly identical and a wrong lambda would compile without complaint. Finally, a single object posted to each existing save route should still return a plain bool; those actions keep their signatures and bodies.

@@ -3,6 +3,7 @@
 using Deadline.ProxyServer.API.ServiceModels.PluginModels;
 using DeadlineRCS.LegacyControllers.Base;
 using Microsoft.AspNetCore.Mvc;
+using System;
 
 namespace DeadlineRCS.LegacyControllers.DataBase
 {
@@ -79,6 +80,18 @@
 			LegacyService.SaveBalancerPluginConfigurationSettings( configSettings );
 
 		/// <summary>
+		/// Saves config settings for several balancer plugins.
+		/// </summary>
+		/// <param name="configSettingsList">PluginConfigSettings to save.</param>
+		/// <param name="stopOnFailure">Whether to leave the remaining settings unsaved once one fails to save.</param>
+		/// <returns>Whether or not each entry was saved, in the order given.</returns>
+		[Route( "balancer/config/save/list" )]
+		[HttpPost]
+		public bool[] SaveBalancerPluginConfigurationSettingsList( [FromBody] PluginConfigSettings[] configSettingsList,
+			[FromQuery] bool stopOnFailure = false ) =>
+			SaveConfigurationSettingsList( configSettingsList, stopOnFailure, settings => LegacyService.SaveBalancerPluginConfigurationSettings( settings ) );
+
+		/// <summary>
 		/// Gets balancer plugin class config settings.
 		/// </summary>
 		/// <param name="pluginName">Plugin who's config settings to get.</param>
@@ -100,6 +113,18 @@
 			LegacyService.SavePluginConfigurationSettings( configSettings );
 
 		/// <summary>
+		/// Saves config settings for several plugins.
+		/// </summary>
+		/// <param name="configSettingsList">PluginConfigSettings to save.</param>
+		/// <param name="stopOnFailure">Whether to leave the remaining settings unsaved once one fails to save.</param>
+		/// <returns>Whether or not each entry was saved, in the order given.</returns>
+		[Route( "config/save/list" )]
+		[HttpPost]
+		public bool[] SavePluginConfigurationSettingsList( [FromBody] PluginConfigSettings[] configSettingsList,
+			[FromQuery] bool stopOnFailure = false ) =>
+			SaveConfigurationSettingsList( configSettingsList, stopOnFailure, settings => LegacyService.SavePluginConfigurationSettings( settings ) );
+
+		/// <summary>
 		/// Saves event plugin class config settings.
 		/// </summary>
 		/// <param name="configSettings">PluginConfigSettings to save.</param>
@@ -108,6 +133,18 @@
 		[HttpPost]
 		public bool SaveEventPluginConfigurationSettings( [FromBody] PluginConfigSettings configSettings ) =>
 			LegacyService.SaveEventPluginConfigurationSettings( configSettings );
+
+		/// <summary>
+		/// Saves config settings for several event plugins.
+		/// </summary>
+		/// <param name="configSettingsList">PluginConfigSettings to save.</param>
+		/// <param name="stopOnFailure">Whether to leave the remaining settings unsaved once one fails to save.</param>
+		/// <returns>Whether or not each entry was saved, in the order given.</returns>
+		[Route( "event/config/save/list" )]
+		[HttpPost]
+		public bool[] SaveEventPluginConfigurationSettingsList( [FromBody] PluginConfigSettings[] configSettingsList,
+			[FromQuery] bool stopOnFailure = false ) =>
+			SaveConfigurationSettingsList( configSettingsList, stopOnFailure, settings => LegacyService.SaveEventPluginConfigurationSettings( settings ) );
 
 		/// <summary>
 		/// Removes metadata for plugin config.
@@ -130,5 +167,32 @@
 			LegacyService.SaveEventPluginMetaData( configSettingsModel );
 
 		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Saves several plugin config settings one at a time, in the order given.
+		/// </summary>
+		/// <param name="configSettingsList">PluginConfigSettings to save.</param>
+		/// <param name="stopOnFailure">Whether to leave the remaining settings unsaved once one fails to save.</param>
+		/// <param name="save">Saves one PluginConfigSettings and returns whether or not it was saved.</param>
+		/// <returns>Whether or not each entry was saved; entries that were not attempted are false.</returns>
+		private static bool[] SaveConfigurationSettingsList( PluginConfigSettings[] configSettingsList, bool stopOnFailure,
+			Func<PluginConfigSettings, bool> save )
+		{
+			var results = new bool[configSettingsList.Length];
+
+			for( int i = 0; i < configSettingsList.Length; i++ )
+			{
+				results[i] = save( configSettingsList[i] );
+
+				if( stopOnFailure && !results[i] )
+					break;
+			}
+
+			return results;
+		}
+
+		#endregion
 	}
 }
